When set_circuit is called with recompute on, a `fields` value that is not an object, such as a JSON string or an array, is silently thrown away and the request goes ahead as a plain refresh. The caller's values are lost without an error. Such a value should be refused, for single circuits and per-circuit edits alike, and should count as a conflict beside `edits`. Leaving `fields` out, or sending null, must keep working.

The cause is that `fields` is read with `as JObject`, which gives null both when the key is absent and when the caller sends something of the wrong type. After that cast the two cases look the same. The recompute branches then turn the null into an empty object, which is right for a caller who only wants a refresh and wrong for one who tried to change something. set_circuit is registered as a tool that changes the model, so a caller who gets no argument error will probably believe the values were written.

Take circuitId 5, recompute true and `fields` sent as the string "{\"name\":\"A\"}", an easy slip for a client that serialises the nested object twice. Today the cast gives null, recompute replaces it with an empty object, and circuit 5 is queued with no values at all. With the new logic the same request fails with -32602 and the existing text saying that fields is required and must be an object. If recompute is true and `fields` is absent, the result is an empty object before and after. The per-circuit shape has the same flaw: a first entry with circuitId 5 and `fields` set to [] is accepted under recompute today, and will be refused with the message that edits[0] needs a fields object.

I want the decision made on the raw token, before its type is lost, and in one helper, because both shapes need the same rule: an object is returned as it is, a value that was not sent becomes an empty object only under recompute, and everything else is refused. Adding a type check to each branch would also work, but the two shapes already repeat this logic and could drift apart. Each shape hands in its own message, so the existing texts stay and still tell the caller what to send. Trying to parse a string into an object would be guessing at intent, so I leave that out.

The conflict check has the same blind spot. It tests the cast result, so a string in a top-level `fields` next to an `edits` array passes unnoticed and is ignored. Testing whether a value was sent closes that, and such a request now gets ConflictingSelectors. A JSON null counts as not sent, because it is accepted under recompute and beside `edits` today and clients do send null for optional arguments. The shared shape still reads `fields` after the selector checks, so a missing circuitId is reported first, as now.

Tests should pin down a string and an array under recompute in both shapes, a non-object `fields` beside `edits`, and absent and null `fields` under recompute still giving an empty object. An ordinary object should pass through unchanged with recompute on or off, and absent `fields` without recompute should still fail with its present message.

@@ -507,9 +507,8 @@
             JArray batch = args["edits"] as JArray;
             long? single = args.Value<long?>("circuitId");
             var ids = ArgParse.ReadIdList(args["circuitIds"]);
-            JObject fields = args["fields"] as JObject;
-
-            if (batch != null && (single.HasValue || ids.Count > 0 || fields != null))
+
+            if (batch != null && (single.HasValue || ids.Count > 0 || IsGiven(args["fields"])))
                 throw new McpException(-32602,
                     "Pass `edits` (per-circuit values) OR circuitId/circuitIds + `fields` (the same values on each), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
@@ -524,12 +523,8 @@
                     i++;
                     JObject o = t as JObject ?? throw new McpException(-32602, $"edits[{i - 1}] must be an object {{ circuitId, fields }}.");
                     long cid = o.Value<long?>("circuitId") ?? throw new McpException(-32602, $"edits[{i - 1}] needs a circuitId.");
-                    JObject f = o["fields"] as JObject;
-                    if (f == null)
-                    {
-                        if (!recompute) throw new McpException(-32602, $"edits[{i - 1}] (circuitId {cid}) needs a fields object.");
-                        f = new JObject();
-                    }
+                    JObject f = ReadFields(o["fields"], recompute,
+                        $"edits[{i - 1}] (circuitId {cid}) needs a fields object.");
                     edits.Add(new McpFieldEdit(cid, f));
                 }
                 // An empty `edits` array is an error, not a no-op.
@@ -542,14 +537,32 @@
                     new JObject { ["kind"] = "ConflictingSelectors" });
             if (!single.HasValue && ids.Count == 0)
                 throw new McpException(-32602, "circuitId, circuitIds or edits is required.");
-            if (fields == null && recompute) fields = new JObject();
-            if (fields == null)
-                throw new McpException(-32602, "fields is required and must be an object of { fieldKey: value }. (Use `edits` to give each circuit its own values, or recompute:true to refresh without changing a field.)");
+            JObject fields = ReadFields(args["fields"], recompute,
+                "fields is required and must be an object of { fieldKey: value }. (Use `edits` to give each circuit its own values, or recompute:true to refresh without changing a field.)");
             // In the shared shape, every McpFieldEdit gets the same fields JObject instance.
             var targets = single.HasValue ? new[] { single.Value } : (long[])ids.ToArray();
             foreach (long cid in targets) edits.Add(new McpFieldEdit(cid, fields));
             return edits;
         }
+
+        /// <summary>
+        /// Returns the fields object. recompute excuses fields that were not sent, which become an
+        /// empty object, but never a value of another type: dropping that would lose the caller's
+        /// edit without a word.
+        /// </summary>
+        private static JObject ReadFields(JToken token, bool recompute, string error)
+        {
+            if (token is JObject fields) return fields;
+            if (recompute && !IsGiven(token)) return new JObject();
+            throw new McpException(-32602, error);
+        }
+
+        /// <summary>
+        /// Whether a value was sent, whatever its type. A missing key and a JSON null both count
+        /// as not sent.
+        /// </summary>
+        private static bool IsGiven(JToken token) =>
+            token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined;
     }
 
     /// <summary>
